The breakable box's code repeats itself in ways that make it easy to change one copy and miss the other. The squash animation is two nearly identical loops that differ only in direction. Full life, the damage per hit and the squash timing are bare numbers spread across several methods. The hit handler checks the same tag twice, and the break sequence is buried inside the damage method. I'd like this tidied so each value and step lives in one place. Behaviour must not change: four hits still break the box, and the squash looks the same.

Today the box takes damage in `OnTriggerEnter`. It reads `col.gameObject.tag` and compares it to "Bullet" or "Stick", calls `HitDamage(0.25f)`, and then reads the tag again to see whether it should destroy a bullet. `HitDamage` does two jobs in one body. Inside a `life > 0` guard it starts the squash coroutine, shows the life bar, subtracts the damage and updates the bar. Then it runs a `life <= 0` branch that spawns the explosion and coin, bumps `GameManager.currentItemToDestroyOrCollect` and deactivates the object.

`Scale` is the most obvious duplication. It has two `while (i < 5)` loops with the same body: set `box.transform.localScale` to `(value, value, 1)`, move `value` by 0.02, wait 0.01 s. The only difference is whether `value` goes down or up. After the loops it snaps the scale to 1.

The magic numbers are scattered the same way. Full life is written as `1f` in `Start` and again in `Revert`. The damage per hit, 0.25f, sits in the trigger handler. The squash step, count and delay appear twice each, once in each loop. The doc comment on `HitDamage` explains that four hits land exactly on zero. That argument depends on the full life and the per-hit damage agreeing, so both values should be named constants next to each other, not literals in different methods.

For `Scale` I want one loop that runs `SquashStepsPerPhase * 2` times and picks the sign of the step by which half it is in. In the first five iterations it adds `-SquashStep`, in the last five `+SquashStep`. I considered keeping two loops and feeding them a direction parameter through a helper coroutine. That would need nested `yield return StartCoroutine(...)` or an extra enumerator. It adds a frame of scheduling per phase and more code than it saves. A single loop keeps the exact yield pattern of the original: one `WaitForSeconds` per iteration, ten in total, then the snap.

Float equivalence matters for the animation. In IEEE arithmetic, `a - b` and `a + (-b)` give the same result, so the sequence of `value` is bit-for-bit the same as before. For the first example, trace the scales that get set. Under the present lines they are 1.00, 0.98, 0.96, 0.94, 0.92, then 0.90, 0.92, 0.94, 0.96, 0.98, then 1. Under the new loop, iterations 0 to 4 set 1.00 through 0.92 and leave `value` at about 0.90. Iterations 5 to 9 set 0.90 through about 0.98, and then the scale snaps to 1. The doc comment on `Scale` describes exactly that, so it stays correct.

In `OnTriggerEnter` I read the tag once into a local named `hitTag`, not `tag`, because `tag` would shadow the component's own `tag` property. I also compute `isBullet` once and use it in both conditions. `HitDamage` never touches the collider's tag, so reading it once gives the same answers as reading it twice. The order also stays the same: damage first, then bullet destruction. That ordering matters in one case. When the fourth hit deactivates the box, the bullet is still destroyed afterwards, which is what the existing comment promises.

The break sequence moves into its own `Break` method, and `HitDamage` calls it from the `life <= 0` branch. The statements and their order do not change. The unused `Random.Range(0, 50)` call is a temptation. The local it assigns is never read, but the call advances Unity's shared random state. Removing it could shift random results elsewhere in the game, which a cleanup must not do, so it moves along unchanged. Deactivating the object in `Break` still stops the squash coroutine that `HitDamage` just started, exactly as before.

Showing and hiding the life bar happens in two places, `HitDamage` with true and `Revert` with false. A small `SetLifeBarVisible(bool)` helper gives both a single spelling. `Revert` still changes only `life` and the bar's visibility and leaves the object's active state alone, so its doc comment remains true. The level's tests probably rely on that: they assert that a crate's life bar object is inactive after setup.

Nothing public changes. `sprite`, `box`, `lifeBar`, `coinItem` and `explosion` keep their names and types. The level builder assigns all five, and the end-of-level code holds an `ItemLevel[]`, so those must not move. `Revert` stays public with the same signature. The new constants are private, and `Break` and `SetLifeBarVisible` are private as well, so no caller can see a difference.

Edge cases. A second example is repeated hits: life goes 1, 0.75, 0.5, 0.25, 0. On the fourth hit the guard passes at 0.25, life becomes exactly 0, and the `<= 0` branch in the same call breaks the box. That is the same under both versions, because the arithmetic uses the same two values. A hit arriving while `life` is already at or below zero cannot happen in practice, because the object is inactive by then. If it did, both versions would skip the guarded block and break again. A "Stick" hit damages the box and leaves the stick alone in both versions. Any other tag does nothing in both.

A test should pin down the observable contract. Four bullet hits should deactivate the box and spawn one coin. Three hits should leave it active with the life bar shown. `Revert` should hide the bar and restore full life, so that four more hits are again needed. A test stepping the coroutine could also check that the box's scale ends at exactly (1, 1, 1) after the squash.

@@ -16,10 +16,16 @@
     public GameObject coinItem;
     public GameObject explosion;
 
+    private const float FullLife = 1f;
+    private const float DamagePerHit = 0.25f;
+    private const float SquashStep = 0.02f;
+    private const int SquashStepsPerPhase = 5;
+    private const float SquashStepDelay = 0.01f;
+
     // Use this for initialization
     void Start()
     {
-        this.life = 1f;
+        this.life = FullLife;
     }
 
     // Update is called once per frame
@@ -31,13 +37,16 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Bullet" || col.gameObject.tag == "Stick")
+        string hitTag = col.gameObject.tag;
+        bool isBullet = hitTag == "Bullet";
+
+        if (isBullet || hitTag == "Stick")
         {
-            this.HitDamage(0.25f);
+            this.HitDamage(DamagePerHit);
         }
 
         // Bullets are destroyed on contact in every case, whatever life the box has left.
-        if (col.gameObject.tag == "Bullet")
+        if (isBullet)
         {
             Destroy(col.gameObject);
         }
@@ -53,19 +62,28 @@
         {
             StartCoroutine(Scale());
 
-            this.lifeBar.gameObject.SetActive(true);
+            SetLifeBarVisible(true);
             this.life -= _damage;
             lifeBar.SetValue(life);
         }
 
         if (life <= 0)
         {
-            Instantiate(explosion, transform.position, transform.rotation);
-            GameManager.currentItemToDestroyOrCollect++;
-            int randomNumber = Random.Range(0, 50);
-            Instantiate(coinItem, transform.position, transform.rotation);
-            gameObject.SetActive(false);
+            Break();
         }
+    }
+
+    /// <summary>
+    /// Spawns the explosion and the coin, counts the box towards
+    /// GameManager.currentItemToDestroyOrCollect and hides it.
+    /// </summary>
+    void Break()
+    {
+        Instantiate(explosion, transform.position, transform.rotation);
+        GameManager.currentItemToDestroyOrCollect++;
+        int randomNumber = Random.Range(0, 50);
+        Instantiate(coinItem, transform.position, transform.rotation);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -75,22 +93,11 @@
     IEnumerator Scale()
     {
         float value = 1f;
-        int i = 0;
-        while (i < 5)
+        for (int i = 0; i < SquashStepsPerPhase * 2; i++)
         {
             this.box.transform.localScale = new Vector3(value, value, 1);
-            value -= 0.02f;
-            yield return new WaitForSeconds(0.01f);
-            i += 1;
-        }
-
-        i = 0;
-        while (i < 5)
-        {
-            this.box.transform.localScale = new Vector3(value, value, 1);
-            value += 0.02f;
-            yield return new WaitForSeconds(0.01f);
-            i += 1;
+            value += i < SquashStepsPerPhase ? -SquashStep : SquashStep;
+            yield return new WaitForSeconds(SquashStepDelay);
         }
         this.box.transform.localScale = new Vector3(1, 1, 1);
     }
@@ -100,7 +107,12 @@
     /// </summary>
     public void Revert()
     {
-        life = 1f;
-        this.lifeBar.gameObject.SetActive(false);
+        life = FullLife;
+        SetLifeBarVisible(false);
+    }
+
+    void SetLifeBarVisible(bool visible)
+    {
+        this.lifeBar.gameObject.SetActive(visible);
     }
 }
